The forecast page only lets people change day through the calendar action sheet in the toolbar. Looking at the next day means opening the sheet and picking a name each time, and a day with no forecast leaves only the fallback image on screen. Please add simple previous-day and next-day controls beside the city name. They should step between today and the furthest day the picker already offers. Each control should be disabled at its end of that range. Both controls must stay in sync when a day is chosen from the calendar sheet.

Today the page has one way to change the displayed day. The toolbar item labelled with AppRessources.Choose_day opens an action sheet with five entries: Today, Tomorrow, and three day names taken from list[1] to list[3]. Each entry calls Get with 0 to 4. Get filters result_ for the chosen day. If anything matches, it fills the header card from the first entry and binds the list. If nothing matches, it hides grid1 and refreshList and shows image_temp and label. Nothing on the page records which day is on screen. The only state is the content of the labels and the ItemsSource.

That causes the awkwardness. Moving from one day to the next always costs two taps, and the user has to map a weekday name to "the day after the one I'm looking at". There is also no cheap way back from an empty day. When Get hits the else branch, the grid and list vanish, and the only cue left is the fallback label and image. The city name, ville_name, stays in the stack. That makes the row around it a natural, always-visible home for stepping controls.

The stepping needs a notion of "the current day", so I add an int field current_day and a const last_day = 4. The value 4 is the largest argument any picker entry passes to Get, so the arrows cover exactly the range the sheet covers and never ask Get for a day the rest of the page does not know about. I also add two Button fields, previous_day and next_day. They have to be fields because Get, which runs from the sheet callbacks, needs to change their IsEnabled.

The key decision is where current_day gets written. I set it at the top of Get, from its argument. Every path that changes the day goes through Get: the five toolbar sheet entries, the five entries in ShowDayPicker, and the new arrows. So the field can never drift from what is on screen. The alternative is to have the arrow handlers track the index themselves. That would leave the picker entries unaware of it. After picking the last day from the sheet, the next arrow would still think it was on today. Recording it in Get avoids that without touching the two picker builders.

Updating the buttons also belongs in Get, but at the very end, after the if/else. Both branches must leave the arrows correct. An empty day is exactly the case where the user most needs a working "previous" button, so the update cannot sit only in the list.Count > 0 branch. A small UpdateDayButtons method sets previous_day.IsEnabled to current_day > 0 and next_day.IsEnabled to current_day < last_day. Disabling the ends is clearer than letting a tap silently do nothing.

The handlers, ShowPreviousDay and ShowNextDay, still guard the bounds themselves. They return early when current_day <= 0 or current_day >= last_day, and otherwise call Get with current_day minus or plus one. The guard matters because disabled buttons are the visible contract, but the methods should not depend on the platform honouring IsEnabled. Get itself has no try/catch. It dereferences description and builds culture data, so a malformed entry would throw straight out of a click handler. I follow the pattern already used by ShowDayPicker and the ItemSelected handler. The handlers are async void, wrap the call, await DisplayAlert with AppRessources.Error_processing, and report through GASConnect.Track_App_Exception.

On startup the constructor shows today using its own inline filter rather than Get, so nothing would set the buttons. I set current_day = 0 and call UpdateDayButtons just before that try block. The buttons are created next to ville_name, well before this point, so they exist by then. As a result, "previous" starts disabled and "next" starts enabled. That is right even when today has no data and the constructor takes its fallback branch.

For the controls themselves I use plain Buttons with "<" and ">" as text. They have a transparent background, white bold text, and are centred vertically, so they sit on the blue page background like the other white labels. I avoid new ToolbarItems on purpose. Toolbar items would need either new localized strings in AppRessources or new icon files, and neither exists today. Arrow glyphs need no translation. The toolbar also already carries the calendar item, and two more would crowd it on small screens.

Layout: ville_name currently sits directly in stack_top between grid1 and refreshList with HorizontalOptions Center. I put it in a horizontal StackLayout with previous_day on its left and next_day on its right, and stack_top gets that row in the same slot. Inside a horizontal stack, Center without expansion would leave the name hugging the left button. So ville_name changes to CenterAndExpand, which keeps it visually centred, as it is now, with the arrows pushed to the edges. The row gets the same 16-unit side padding as grid1 so the arrows line up with the card. The comment above stack_top describes the order of children and says only one of grid+list or image+label is visible. I rewrite it to name the navigation row and to state that this row stays visible in both states.

Get's summary comment also needs a sentence saying that it now records the day and refreshes the arrows. Otherwise a reader would not expect a method named Get to change UI state beyond the card and list.

Some concrete walks through the new behaviour. Suppose result_ holds entries for today and the next four days. Opening the page shows today with "<" disabled and ">" enabled. Tapping ">" calls Get(1) and shows tomorrow's first entry with both arrows enabled. Three more taps reach Get(4), where ">" becomes disabled. Before this change, each of those moves meant opening the sheet and choosing a name. Now suppose the user picks the last name in the sheet, which calls Get(4). current_day becomes 4 and ">" is disabled at once, with no arrow tap involved. A single "<" then shows the day returned by Get(3). Finally, suppose the forecast has nothing dated four days ahead. Get(4) takes the else branch and shows the fallback image, but the row stays visible with "<" enabled, so one tap returns to a day with data.

Edge cases I checked. Get(0) still uses the day-of-month comparison and days 1 to 4 still compare full dates; I do not change either filter, since stepping only changes which argument Get receives. The ItemSelected handler and OnForecastSelected only repaint the header from a row of the current day, so they do not change the day and must not touch current_day. Callers pass the same three constructor arguments as before, and no public signature changes. Get stays public with the same parameter, and the existing sheet entries behave exactly as before.

A test should pin down several things. After construction, previous_day is disabled and next_day is enabled. Get(4) disables next_day, and Get(0) disables previous_day. ShowPreviousDay at 0 and ShowNextDay at last_day leave current_day unchanged. After Get on a day with no entries, UpdateDayButtons has still run, and grid1 is hidden while the navigation row is not.

@@ -52,6 +52,14 @@
 
 
 		Grid grid1;
+
+		// Index of the day on screen, as passed to Get: 0 is today and last_day is the furthest
+		// day the picker offers.
+		int current_day;
+		const int last_day = 4;
+
+		Button previous_day;
+		Button next_day;
 
 		public WeatherPage(string ville,List<Weather.ListWeather2> result,string meteo_name)
         {
@@ -149,11 +157,37 @@
 				FontSize = 20,
 				FontFamily = "avenir-roman",
 				TextColor = Color.White,
-				HorizontalOptions = LayoutOptions.Center,
+				HorizontalOptions = LayoutOptions.CenterAndExpand,
 				VerticalOptions = LayoutOptions.Center,
 				FontAttributes = FontAttributes.Bold,
 				Text = ville
 			};
+
+			// The arrows around the city name step one day back or forward without opening the
+			// day picker.
+			previous_day = new Button
+			{
+				Text = "<",
+				FontSize = 20,
+				FontAttributes = FontAttributes.Bold,
+				TextColor = Color.White,
+				BackgroundColor = Color.Transparent,
+				HorizontalOptions = LayoutOptions.Start,
+				VerticalOptions = LayoutOptions.Center
+			};
+			previous_day.Clicked += (sender, e) => ShowPreviousDay();
+
+			next_day = new Button
+			{
+				Text = ">",
+				FontSize = 20,
+				FontAttributes = FontAttributes.Bold,
+				TextColor = Color.White,
+				BackgroundColor = Color.Transparent,
+				HorizontalOptions = LayoutOptions.End,
+				VerticalOptions = LayoutOptions.Center
+			};
+			next_day.Clicked += (sender, e) => ShowNextDay();
 
 
 			temp_min_max = new Label
@@ -371,6 +405,10 @@
 
 			};
 
+			// The page opens on today, so the previous-day arrow starts disabled.
+			current_day = 0;
+			UpdateDayButtons();
+
 			try
 			{
 				// Only the day of the month is compared with today; the month and year are not
@@ -530,11 +568,21 @@
 			BackgroundColor = Color.FromHex("#318EE8");
 
 
-			// The order is grid, city name, list, then the fallback image and label. Only one of
-			// grid+list or image+label is visible at any time.
+			// The navigation row holds the previous-day arrow, the city name and the next-day arrow.
+			var stack_nav = new StackLayout
+			{
+				Orientation = StackOrientation.Horizontal,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				Padding = new Thickness(16, 0, 16, 0),
+				Children = { previous_day, ville_name, next_day }
+			};
+
+			// The order is grid, navigation row (with the city name), list, then the fallback image
+			// and label. Only one of grid+list or image+label is visible at any time; the navigation
+			// row stays visible in both cases so an empty day can be left with the arrows.
 			var stack_top = new StackLayout
 				{
-					Children = { grid1,ville_name,refreshList,image_temp,label }
+					Children = { grid1,stack_nav,refreshList,image_temp,label }
 				};
 
 			Content = stack_top;
@@ -544,10 +592,13 @@
 		/// <summary>
 		/// This shows the forecasts for day i, where 0 is today and 1 to 4 are the following days.
 		/// If nothing matches, the grid and list are hidden and the fallback image and label are
-		/// shown instead.
+		/// shown instead. In both cases i is remembered as the day on screen and the previous/next
+		/// arrows are updated to match it.
 		/// </summary>
 		public void Get(int i)
 		{
+			current_day = i;
+
 			List<Weather.ListWeather2> list = new List<Weather.ListWeather2>();
 
 			if (i == 0)
@@ -627,6 +678,69 @@
 				image_temp.IsVisible = true;
 			}
 
+			// Both branches leave the arrows matching the day just chosen, including an empty one.
+			UpdateDayButtons();
+
+		}
+
+
+
+		/// <summary>
+		/// This shows the day before the one on screen. Nothing happens when today is shown.
+		/// </summary>
+		private async void ShowPreviousDay()
+		{
+
+			if (current_day <= 0)
+			{
+				return;
+			}
+
+			try
+			{
+				Get(current_day - 1);
+			}
+			catch (Exception ex)
+			{
+				await DisplayAlert("", AppRessources.Error_processing, AppRessources.ConnectionAlertOkText);
+				ALSAVEX.Interfaces.GASConnect.Track_App_Exception(ex.Message, true);
+			}
+		}
+
+
+
+		/// <summary>
+		/// This shows the day after the one on screen. Nothing happens when the last day the picker
+		/// offers is shown.
+		/// </summary>
+		private async void ShowNextDay()
+		{
+
+			if (current_day >= last_day)
+			{
+				return;
+			}
+
+			try
+			{
+				Get(current_day + 1);
+			}
+			catch (Exception ex)
+			{
+				await DisplayAlert("", AppRessources.Error_processing, AppRessources.ConnectionAlertOkText);
+				ALSAVEX.Interfaces.GASConnect.Track_App_Exception(ex.Message, true);
+			}
+		}
+
+
+
+		/// <summary>
+		/// This disables the previous-day arrow on today and the next-day arrow on the last day.
+		/// </summary>
+		private void UpdateDayButtons()
+		{
+			previous_day.IsEnabled = current_day > 0;
+			next_day.IsEnabled = current_day < last_day;
 		}
 
 
